The mail notification page offers three separate event options: started, success and failure. It has no way to show or change them as a group. A "notify on all events" checkbox can't be bound to anything. It couldn't show that only some events are chosen, and switching everything on or off takes three separate clicks.

The page should expose one combined state for the three events. It should report whether all, none or only some are selected. Setting it on or off should switch all three. The existing options, validation and saved values should behave as they do now.

The page model has three independent boolean properties, IsOnStarted, IsOnSuccess and IsOnFailed. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises two notifications: its own name, then NextIsEnabled. The NextIsEnabled notification exists because CanMoveToNextPage refuses to continue when none of the three is set. That is the only place the flags are looked at together. Nothing on the page describes them as a group, so a view can only bind three unrelated checkboxes.

A grouped view needs a value that reflects the three flags and that the view is notified about. That value has three states. It is true when every event is chosen and false when none is. When only some are chosen it is indeterminate. A nullable bool models this directly, and it is what a three-state checkbox binds to. So I plan a computed IsOnAllEvents of type bool?. It holds no field of its own, which avoids the problem of a stored aggregate drifting out of step with the flags. The getter derives its answer from the three properties every time.

Writing to it is simple for true and false: apply that value to all three flags. For null I choose to do nothing, because "some of them" doesn't say which ones. I expect this to fit how a checkbox behaves. A CheckBox that isn't set to three-state probably toggles from an indeterminate value to checked when clicked. So from a mixed state the user gets "all on", and the next click gives "all off". The setter goes through the public properties rather than the backing fields, so each flag still raises its own notification and NextIsEnabled.

The harder part is notification. When any single flag changes, the aggregate may change too, so every flag setter must also raise IsOnAllEvents. I could add one more OnPropertyChanged line to each of the three setters. That would leave three copies of the same five lines with one more line to keep in sync. The Recepients setter already shows the file leaning on a shared helper, SetProperty. I can't give SetProperty extra notifications, though, and I don't know how it orders its own event. So I plan a small private SetEventFlag that takes the field by ref, the value and the property name. It keeps the early return on an unchanged value and raises, in order, the property name, IsOnAllEvents and NextIsEnabled. Each setter shrinks to one call. The old order of the existing two notifications is kept, with the new one placed between them.

Setting the aggregate raises IsOnAllEvents up to three times, once per flag that actually changes. Some of those intermediate values are null. Take started on, success off and failed off, then set the aggregate to true. Started is already on, so nothing fires for it. Success flips, and listeners see null because failed is still off. Failed flips, and listeners see true. The final notification carries the correct value, and a binding only cares about the last one. I can accept the brief flicker of intermediate values. Suppressing it would need a batching flag, which is more machinery than a page with three checkboxes warrants.

Here is a concrete example. The page starts from SetInitialValues, so all three are true. Today nothing reports a combined state, and clearing them means three assignments or three clicks. With the new property the getter returns true. Assigning false clears all three flags, and each raises its own name, IsOnAllEvents and NextIsEnabled. Reading IsOnAllEvents then gives false, and CanMoveToNextPage, once the recipients pass, stops on the event check with the Mail_Page_Choose_Mail_Notifications text, exactly as it would after three individual unticks. Now suppose the user then ticks only failure. The aggregate reads null, and assigning null leaves failure on and the other two off.

The event check in CanMoveToNextPage currently reads !(IsOnFailed || IsOnStarted || IsOnSuccess). "None is set" is exactly the false case of the aggregate, so I plan to write it as IsOnAllEvents == false. The comparison with false matters, because a null aggregate means at least one event is chosen and must pass. The two conditions are logically identical for all eight combinations of flags. The check still runs after the recipient validation, so the order of error messages stays as it is. I'll add a short remark to the existing comment so the equivalence is stated where someone reads the condition.

SetInitialValues assigns true to each flag separately. I plan to replace those three lines with a single IsOnAllEvents = true. The result is the same: all three end up true, with the same notifications from each flag that was false. This also uses the new property in the place that most clearly means "every event". Recepients = "" stays after it unchanged.

LoadFieldStates should not go through the aggregate. The saved flags can be any mix, so it must keep restoring each one separately, and I'm leaving it alone. SaveFieldStates also stays as is. The aggregate is derived, so there is nothing extra to save, and the static saved_ fields keep their meaning. Nothing the wizard stores changes either. BackupWizard still reads the three flags and converts them to the bSendMailOnStart, bSendMailOnFail and bSendMailOnFinish task parameters. It also still assigns them individually when it edits an existing backup item. Those assignments now raise IsOnAllEvents as a side effect, which is exactly what a bound checkbox needs.

The comments need small corrections. The summary above the flags says each flag raises NextIsEnabled. That stays true, but it should also say the flags raise IsOnAllEvents and that the shared helper keeps the notifications uniform. The file header lists what the page backs, so I'll mention the combined state there. I'll leave its remark that every setter raises NextIsEnabled as is; the setter of IsOnAllEvents raises it only through the flags, but it still raises it whenever something actually changes.

The new property sits directly after IsOnFailed, inside the Properties region, so the group of event options reads together. The helper goes in the Methods region just before SetInitialValues and carries a Russian summary like the other methods there.

Possible traps: first, SetEventFlag must compare before assigning, or a same-value write from the aggregate would raise spurious notifications. Second, passing a field by ref from inside its own property setter is ordinary C#, so no extra plumbing is needed. No new imports are needed either; bool? and the existing OnPropertyChanged cover it.

A test should pin down the getter for all eight combinations: true only for all set, false only for none set, null otherwise. Assigning true or false should leave all three flags at that value, whatever the start state. Assigning null should leave the flags untouched. Changing any single flag should raise IsOnAllEvents as well as NextIsEnabled. Finally, CanMoveToNextPage should still reject the all-false case with valid recipients and accept any mixed case.

@@ -1,6 +1,7 @@
 /*
  * Backs the wizard page that sets up e-mail notifications for a backup: which events send mail
- * (started, success, failure) and a comma-separated recipient list. Every setter raises
+ * (started, success, failure) and a comma-separated recipient list, plus a combined all-events
+ * state for a single checkbox that switches the three events together. Every setter raises
  * NextIsEnabled so the Next button is re-checked. SetInitialValues turns all three events on with
  * no recipients. Values carry over between page instances in static fields that SaveFieldStates
  * writes and LoadFieldStates reads back. CanMoveToNextPage needs at least one valid address and at
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each event flag raises NextIsEnabled because CanMoveToNextPage needs at least one of the
-        /// three to be set.
+        /// three to be set, and IsOnAllEvents because the combined state depends on all three. The
+        /// shared SetEventFlag keeps those notifications identical for every flag.
         /// </summary>
         private bool _isOnStarted;
         public bool IsOnStarted
@@ -44,12 +46,7 @@
             get { return _isOnStarted; }
             set
             {
-                if (_isOnStarted == value) return;
-
-                _isOnStarted = value;
-
-                OnPropertyChanged("IsOnStarted");
-                OnPropertyChanged("NextIsEnabled");
+                SetEventFlag(ref _isOnStarted, value, "IsOnStarted");
             }
         }
 
@@ -59,12 +56,7 @@
             get { return _isOnSuccess; }
             set
             {
-                if (_isOnSuccess == value) return;
-
-                _isOnSuccess = value;
-
-                OnPropertyChanged("IsOnSuccess");
-                OnPropertyChanged("NextIsEnabled");
+                SetEventFlag(ref _isOnSuccess, value, "IsOnSuccess");
             }
         }
 
@@ -74,14 +66,33 @@
             get { return _isOnFailed; }
             set
             {
-                if (_isOnFailed == value) return;
-
-                _isOnFailed = value;
-
-                OnPropertyChanged("IsOnFailed");
-                OnPropertyChanged("NextIsEnabled");
-            }
-        }
+                SetEventFlag(ref _isOnFailed, value, "IsOnFailed");
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the three event flags for an "all events" checkbox: true when all three
+        /// are set, false when none is, null when only some are. Setting true or false applies that
+        /// value to every flag; null is ignored, since it does not say which flags to set.
+        /// </summary>
+        public bool? IsOnAllEvents
+        {
+            get
+            {
+                if (IsOnStarted && IsOnSuccess && IsOnFailed) return true;
+                if (!IsOnStarted && !IsOnSuccess && !IsOnFailed) return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+
+                IsOnStarted = value.Value;
+                IsOnSuccess = value.Value;
+                IsOnFailed = value.Value;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty string rather than null. NextIsEnabled is raised only when
         /// SetProperty reports that the value actually changed.
@@ -103,15 +114,31 @@
         #region Methods        
 
         /// <summary>
+        /// Общий сеттер для флагов событий: сохраняет значение и уведомляет о смене самого флага,
+        /// сводного состояния IsOnAllEvents и доступности кнопки "Далее"
+        /// </summary>
+        /// <param name="field">Поле флага</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства флага</param>
+        private void SetEventFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsOnAllEvents");
+            OnPropertyChanged("NextIsEnabled");
+        }
+
+        /// <summary>
         /// Задаем начальные значения для свойств страницы
         /// </summary>
         public override void SetInitialValues()
         {
             base.SetInitialValues();
 
-            IsOnStarted = true;
-            IsOnSuccess = true;
-            IsOnFailed = true;
+            IsOnAllEvents = true;
             Recepients = "";
         }
 
@@ -197,7 +224,8 @@
             }
 
             // Even with valid addresses, at least one of the three events must be chosen.
-            if (!(IsOnFailed || IsOnStarted || IsOnSuccess))
+            // IsOnAllEvents is false exactly when none of them is set; null still passes.
+            if (IsOnAllEvents == false)
             {
                 ErrorText.TranslationId = (int)TranslationContainer.DTTranslationString.Mail_Page_Choose_Mail_Notifications;
                 ErrorMessageImage = MessageBoxImage.Exclamation;
